The light switch loses its pose when it is switched into the state it is already in. Each TurnOn or TurnOff turns the lever a further 90 degrees from wherever it is. When other game code turns off a switch that is already off, the lever swings past its off position, the click plays, and every later gaze toggle leaves the lever in the wrong place. When other code turns the light on or off directly, the lever and lamp glow stay as they were. Repeated or external switching should always leave the lever and lamps matching the light's actual on or off state.

Today the lever is moved only by relative turns. Start turns the child lightsw by +45 or -45 degrees about its local x axis. TurnOn adds +90 and TurnOff adds -90. This gives the right pose only if the switch strictly alternates between on and off. Nothing in TurnOn or TurnOff checks whether the switch is already in the requested state, and both methods are public.

We know GameManagement calls TurnOff on one of the switches. If that switch is already off, for example because it started off or the player turned it off by gaze, the lever goes from -45 to -135 and the click sound plays. That alone is wrong. Worse, the error persists. The next gaze toggle calls TurnOn, which adds 90 and lands at -45, which is the off pose, while the light comes on. From then on the lever always shows the opposite of the light.

The second gap is in Update. Its comment "action von Außen" and the mirror of goLight.activeSelf into status show the code already expects the light to be switched from outside. Only status is updated, though. The lever stays where it was, and the lamp models keep their glow or their black emission, so the scene shows a dark lamp glowing or a lit lamp unlit.

The root cause is that the lever pose is a running total, not a function of the state. So I will make the pose absolute. The first time the lever is needed, I record its local rotation as a rest rotation. The on pose becomes rest times Euler(45, 0, 0) and the off pose becomes rest times Euler(-45, 0, 0). Rotate with a Vector3 works in Space.Self, so it multiplies localRotation on the right by the Euler rotation. That means these two poses are exactly the ones the current Start produces for an on start and an off start. Scenes that are toggled normally look the same as before. The difference is that setting the on pose twice now leaves the lever where it is.

I considered keeping the relative turns and only adding a guard to TurnOn and TurnOff. That fixes the repeated call, but not the external case: when Update notices the light changed, it would have to turn the lever by a relative amount that depends on a pose it cannot trust. An absolute pose handles both cases with the same small helper.

I will capture the rest rotation lazily on first use, not in Awake. Level1 adds the component with AddComponent and fills its fields afterwards, so Awake runs very early. GameManagement might also call TurnOff before this component's Start has run. Lazy capture means any first entry point finds the lever and records its scene rotation before applying a pose. Start still comes first in the normal case, so the rest rotation is the one the switch has in the scene, as before.

TurnOn and TurnOff each get an early return when the switch is already fully in the requested state. For TurnOn that means status is true and goLight is active. For TurnOff it means status is false and goLight is inactive. In that case nothing moves, the light is not touched, and no click plays. If status is stale, because the light was switched externally earlier in the frame before Update mirrored it, the two conditions disagree and the method runs. Because the pose is absolute, running it again is harmless. The early return needs both fields to agree, so a forced resync is never skipped.

In Update, when status is brought in line with goLight.activeSelf, I also put the lever into the matching pose and set the models' emission. Turning on uses the saved emission, as TurnOn does. Turning off uses Color.black. No sound plays, because the player did not flip the switch. Since TurnOn and TurnOff always set status and the light together, this branch only fires for truly external changes. Gaze toggles therefore do not trigger an extra resync.

The three per-model SetColor lines now appear in Start, TurnOn, TurnOff and the Update resync. I will move them into one private helper that takes the color, and the lever pose into another helper that takes on or off. The null checks on goModel1 to goModel3 stay as they are. Awake and the saved emission color are not part of this problem, so they stay untouched, and the Awake comment remains true. Two comments become false and need rewording: the header comment about turning the lever 90 degrees each time, and the Start comment about TurnOn adding 90 to reach +45.

Here is a worked example. Take a switch with beginningState false, and say GameManagement calls TurnOff on it, then the player gazes it on. Under the present lines, Start leaves the lever at -45 relative to rest. TurnOff moves it to -135 and plays the click. The gaze TurnOn moves it to -45 with the light on. Under the new lines, Start sets -45. TurnOff returns at once because status is false and the light is inactive. The gaze TurnOn sets +45 with the light on. A second example: the light is on and some code calls goLight.SetActive(false). Today the next Update sets status false, but the lever stays at +45 and the lamps keep glowing. With the change, the same Update sets the lever to -45 and blackens the models.

A test should cover several things. Calling TurnOff twice on an off switch, and TurnOn twice on an on switch, must leave the lever's localRotation unchanged and start no sound. Any sequence of alternating gaze toggles must end in the same two poses as today. An external SetActive on goLight must bring the lever and the emission of each non-null model into line within one Update.

@@ -1,6 +1,7 @@
 /*
- * Toggles a light and the emission of up to three models once gaze has filled the reticle, turning
- * a child lightsw by 90 degrees each time. Awake saves the lit emission color, Start applies the
+ * Toggles a light and the emission of up to three models once gaze has filled the reticle, setting
+ * a child lightsw to 45 degrees either side of its starting rotation. Awake saves the lit emission
+ * color, Start applies the
  * starting state, and Update fires TurnOn or TurnOff at most once per gaze, armed by
  * Activaterecticle and cleared by Deactivatereticle.
  */
@@ -22,6 +23,8 @@
 	private bool aimed;
 	private bool status;
 	private bool newrun;
+	private Transform lever;
+	private Quaternion leverRest;
 
 	void Awake(){
 		// Awake runs before Start, so the lit color is saved before an off start blackens the
@@ -32,18 +35,16 @@
 	// Use this for initialization
 	void Start () {
 		if (beginningState) {
-			GetComponentInChildren<lightsw> ().transform.Rotate(new Vector3(45f,.0f,.0f));
+			SetLever (true);
 			goLight.SetActive (true);
 			status = true;
 		} else {
-			// Starting off sets the switch to -45 degrees; TurnOn then adds 90 to reach +45, the
-			// same pose as an on start.
-			GetComponentInChildren<lightsw> ().transform.Rotate(new Vector3(-45f,.0f,.0f));
+			// Starting off sets the switch to -45 degrees from its rest rotation; TurnOn sets +45,
+			// the same pose as an on start.
+			SetLever (false);
 			// A switch that starts off starts dark, with its models unlit.
 			goLight.SetActive(false);
-			if (goModel1 != null) goModel1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-			if (goModel2 != null) goModel2.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-			if (goModel3 != null) goModel3.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
+			SetModels (Color.black);
 		}
 	}
 	
@@ -52,8 +53,10 @@
 		// action von Außen
 		if (status != goLight.activeSelf) {
 			// Mirrors the light's real state, so if other code switches the light, the next gaze
-			// toggles in the right direction.
+			// toggles in the right direction, and the lever and lamps follow without a click.
 			status = goLight.activeSelf;
+			SetLever (status);
+			SetModels (status ? emission : Color.black);
 		}
 
 		// Progress Reticle
@@ -75,24 +78,39 @@
 
 	// Action Function
 	public void TurnOn(){
-        GetComponentInChildren<lightsw>().transform.Rotate(new Vector3(90f, .0f, .0f));
-        goLight.SetActive (true);
-		if (goModel1 != null) goModel1.GetComponent<Renderer>().material.SetColor("_EmissionColor", emission);
-		if (goModel2 != null) goModel2.GetComponent<Renderer>().material.SetColor("_EmissionColor", emission);
-		if (goModel3 != null) goModel3.GetComponent<Renderer>().material.SetColor("_EmissionColor", emission);
+		// Switching on a switch that is already on changes nothing and plays no click.
+		if (status && goLight.activeSelf) return;
+		SetLever (true);
+		goLight.SetActive (true);
+		SetModels (emission);
 		// A click that is still playing is not restarted.
 		if (!sound.isPlaying) sound.Play();
 		status = true;
 
 	}
 	public void TurnOff(){
-		GetComponentInChildren<lightsw> ().transform.Rotate(new Vector3(-90f,.0f,.0f));
+		// Switching off a switch that is already off changes nothing and plays no click.
+		if (!status && !goLight.activeSelf) return;
+		SetLever (false);
 		goLight.SetActive(false);
-		if (goModel1 != null) goModel1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-		if (goModel2 != null) goModel2.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
-		if (goModel3 != null) goModel3.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
+		SetModels (Color.black);
 		if (!sound.isPlaying) sound.Play();
 		status = false;
+	}
+
+	// Puts the lever in its on or off pose, 45 degrees either side of the rotation it had when
+	// first used, so repeated or outside switching can never turn it past either position.
+	void SetLever(bool on){
+		if (lever == null) {
+			lever = GetComponentInChildren<lightsw> ().transform;
+			leverRest = lever.localRotation;
+		}
+		lever.localRotation = leverRest * Quaternion.Euler(on ? 45f : -45f, .0f, .0f);
+	}
+	void SetModels(Color color){
+		if (goModel1 != null) goModel1.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+		if (goModel2 != null) goModel2.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+		if (goModel3 != null) goModel3.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
 	}
 
 	// Reticle functions
